The example program uploads a file, lists it, downloads it back beside the original, and then always exits with 0. It prints sizes and the service's SHA-1 values, but it never checks that the downloaded copy is actually the same as the file it started from. A truncated or corrupted download looks like a success unless someone compares the hashes by eye. The example should confirm the round trip itself, report a mismatch clearly on standard error, and exit non-zero when the copy differs. That way it can serve as a quick smoke check in scripts.

Today Main ends the same way whatever happens during the download. It opens the `.downloaded` target with File.Create and passes it to IStorageDownloader.DownloadAsync. It prints the object key, the size and `downloaded.DownloadedSha1`, closes the stream through `await using`, and returns 0. The only non-exceptional path that signals anything is the usage branch, and that also returns 0. So a caller that runs the example from a script cannot tell from the exit code whether the bytes came back intact. The printed hashes come from the service and the downloader, not from the files on disk, and nothing compares them with the original.

What I want is a real end-to-end check. After the download stream is closed, hash the original file and the downloaded copy locally and compare the two digests. If they match, print one line saying so and return 0 as before. If they differ, write both paths and both digests to Console.Error and return 1.

I deliberately compare the two local files instead of comparing against `DownloadedSha1` or the listed `item.Sha1`. I only see those values interpolated into strings. I do not know their exact type or hex casing, and a comparison that depends on the service's formatting could report false mismatches. Hashing both files with the same helper sidesteps that. It also covers the whole path, including whatever the downloader wrote into the FileStream, which is exactly what the example is meant to demonstrate.

The hashing goes in a small private static helper that opens the file with File.OpenRead, runs SHA1.Create().ComputeHash over the stream, and turns the digest into 40 lowercase hex digits. I use BitConverter.ToString with the hyphens removed rather than a newer hex API, so nothing here assumes a particular runtime version beyond what the file already uses. That needs a `using System.Security.Cryptography;` import. Synchronous hashing is fine here: the files are whatever the user passes, and the example already awaits each step in sequence.

The timing matters in two places. The original's hash should be taken before the upload, right after the object key is chosen. Then the check compares the downloaded bytes against the file as it was when it was sent, not as it is after the network calls. The downloaded file must be hashed only after the `await using` block has closed the FileStream. Otherwise buffered bytes might not yet be flushed, and File.OpenRead could hit a sharing conflict. So the comparison goes after the closing brace of that block, where `return 0;` sits now.

Some edge cases. An empty file is valid: File.Exists passes, the upload and download move zero bytes, and both sides hash to da39a3ee5e6b4b0d3255bfef95601890afd80709. The program prints "Verified … SHA-1 da39a3ee5e6b4b0d3255bfef95601890afd80709" and exits 0. Today the same run prints the Downloaded line and exits 0 without any check. Now suppose the downloader wrote only part of a larger file. Today that run still prints the Downloaded line and exits 0. With the check, the two digests differ, the Mismatch line goes to standard error and Main returns 1. Comparing with StringComparison.Ordinal is right because both strings come from the same lowercase formatting.

The usage branch keeps returning 0 and keeps its existing two lines. I add a third line saying the program exits with 1 when the downloaded copy differs, so the new exit code is documented where a user first looks. The comment block at the top of the file and the class summary both describe the run as ending with the download. I extend them to mention the comparison, so they stay true.

Nothing else a caller relies on changes. The bucket creation, upload, list and download calls, and their console lines, stay in the same order with the same text. The new Verified line comes after the Downloaded line. No service setting or request field changes, and the `.downloaded` target name stays the same.

A test should pin down two things. First, a normal round trip against a working service prints the Verified line and exits 0. Second, if the target file's contents are altered between the download and the hash, for instance with a fake downloader that writes different bytes, the program writes the Mismatch line to standard error and exits 1. A third case with an empty input file confirms that the zero-byte path verifies cleanly and is not treated as a failure.

@@ -3,10 +3,12 @@
  * service provider and resolves from it the storage client, the seekable uploader and the
  * downloader. It then works on a fresh transient bucket holding one file. The bucket key, and the
  * file name used as object key, tie the create, upload, list and download calls together, and each
- * call is awaited before the next.
+ * call is awaited before the next. Finally it hashes the original file and the downloaded copy
+ * locally and exits with 1 when they differ, so a broken round trip shows in the exit code.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Autodesk.Storage.Client;
 using Autodesk.Storage.Client.Entities;
@@ -15,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Creates a bucket, uploads a file into it, lists the bucket and downloads the object back beside the file.
+    /// Creates a bucket, uploads a file into it, lists the bucket, downloads the object back beside the file
+    /// and checks that the downloaded copy matches the file.
     /// </summary>
     public static class Program
     {
@@ -27,6 +30,7 @@
             {
                 Console.WriteLine("Needs the storage service's base address and the path of a file to upload:");
                 Console.WriteLine("  dotnet run --project example -- http://127.0.0.1:5080 path/to/file");
+                Console.WriteLine("Exits with 1 if the downloaded copy differs from the file.");
                 return 0;
             }
 
@@ -49,6 +53,8 @@
 
             // The object key is the bare file name, and the download asks for that same key.
             var objectKey = Path.GetFileName(path);
+            // Hash the file before it is sent, so the check below compares against what was uploaded.
+            var originalSha1 = Sha1Hex(path);
             var uploaded = await provider.GetRequiredService<ISeekableStorageUploader>().UploadDiskFileAsync(new UploadFileRequest
             {
                 Path = path,
@@ -72,7 +78,27 @@
                 Console.WriteLine($"Downloaded {downloaded.Object.ObjectKey} to {target}: {downloaded.Object.Size} bytes, SHA-1 {downloaded.DownloadedSha1}");
             }
 
+            // The destination is closed by now, so every byte the download wrote is on disk. Both
+            // files are hashed the same way here, independent of how the service formats its hashes.
+            var downloadedSha1 = Sha1Hex(target);
+            if (!string.Equals(originalSha1, downloadedSha1, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine($"Mismatch: {path} has SHA-1 {originalSha1} but {target} has SHA-1 {downloadedSha1}");
+                return 1;
+            }
+
+            Console.WriteLine($"Verified {target} matches {path}: SHA-1 {originalSha1}");
             return 0;
+        }
+
+        /// <summary>
+        /// Hashes a whole file with SHA-1 and returns the digest as 40 lowercase hex digits.
+        /// </summary>
+        private static string Sha1Hex(string file)
+        {
+            using var sha1 = SHA1.Create();
+            using var stream = File.OpenRead(file);
+            return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 }
